Only one query here gives back TaskAccomplish models: the plain filtered one. The top-N query, the paged query and the fetch-everything query return a raw DataSet, so each caller has to pick out the table and convert it. Rows that a caller has already narrowed down to a DataRow array cannot be converted at all. Make typed model lists available for all of these. For paging, also offer the page together with the total number of records for the same filter. Existing methods must keep their signatures and results, including the dropping of rows that convert to null.

The class offers several ways to select rows, but only one of them ends in models. GetModelList with a filter string calls the data layer's GetList, takes the first table and hands it to DataTableToList. The variant with Top and filedOrder, GetAllList and GetListByPage all stop at the DataSet. Anyone who wants models from those has to repeat the step that GetModelList already does internally, including knowing that the rows sit in Tables[0].

The cause is that the step from DataSet to list is written inline in the one typed method. DataTableToList is public, so callers can get there, but the knowledge of which table to use is left to them. I want that knowledge in one private place which every typed query goes through, so that the typed variants cannot drift apart.

The second gap is in DataTableToList itself. It accepts only a whole DataTable and walks dt.Rows by index. A caller who has called Select on a table holds a DataRow array, and the only route to models from there is to copy the rows into a new table first. The conversion does not need a table: it passes one DataRow at a time to dal.DataRowToModel. The restriction comes from the loop and not from the work being done.

So I separate the loop from its source. A private helper takes a non-generic ICollection, because both DataRowCollection and DataRow[] implement that interface. It supplies Count and can be enumerated with a typed foreach over DataRow. DataTableToList then passes dt.Rows, and a new public method passes the array. This requires System.Collections among the usings. Cast from LINQ would also work, but it brings in a further dependency for no gain here.

I give the array conversion its own name, DataRowsToList, and do not overload DataTableToList. The existing name says DataTable, and a second reference-typed overload would make a literal null argument ambiguous where it compiles today. For the Top query an overload of GetModelList is natural, since GetList already has the same pair of parameter shapes and the two differ in the number of arguments.

The null rule has to survive the rewrite. Take a table of three rows where DataRowToModel returns null for the second. Today the index loop adds the first and third models and returns a list of two. With the foreach, the same three rows go through the same conversion in the same order, the null is skipped, and the list again holds two. The list is created with room for three, which affects only its capacity and not its Count.

An empty table also gives the same result. Today rowsCount is 0, the outer if is skipped and an empty list comes back. In the new loop there is nothing to enumerate, so the outer if has no purpose and goes away. Passing a null table still fails on dt.Rows with a NullReferenceException, as it does now. I keep that as it is, since nothing in the request calls for a different answer.

A DataSet without tables is the other corner. GetModelList currently lets Tables[0] throw in that case, and the comment beside it says so. I move the expression and its comment together into the shared DataSet helper. The plain filtered query therefore behaves as before, and the new typed queries fail in the same visible way. Returning an empty list would hide a broken query behind what looks like a legitimate absence of rows.

For the page query I forward startIndex and endIndex untouched. It is tempting to offer a page number and a page size, but that would mean deciding here whether the indexes start at zero or one and whether the end is inclusive. Those rules belong to the data layer, and a wrong guess would lose or repeat a row at every page boundary. Keeping the same four parameters means that a caller moving from GetListByPage to the typed form passes exactly what is passed today.

The total is a separate matter. A screen that shows pages normally needs the number of records for the same filter, and passing that filter to two separate calls invites a mismatch. A further GetModelListByPage overload with an out parameter takes the filter once and uses it for both GetRecordCount and the page. An out parameter is enough for one extra integer; a dedicated result class would be a new public type to maintain for two values.

When the total comes back as 0 there is no page to fetch, so that overload returns an empty list without running the second query. With a filter that matches 25 records and indexes 1 and 10, it sets recordCount to 25 and returns the models of whatever rows the data layer selects for 1 and 10. With a filter that matches nothing, it sets recordCount to 0 and returns an empty list. Today the same caller makes two calls and converts the table by hand.

The total counts records, whereas the list counts models. If one of ten fetched rows converts to null, the page holds nine models while the total still includes the tenth record. Filling the gap from the following page would shift every later page, so I accept the difference and state it in a comment. Paging code should rely on the total and not on the length of the list to decide whether more pages exist. The count and the page are also two separate queries, so a row inserted between them can make them disagree by one, just as it can when callers issue both themselves.

GetAllList gets a typed counterpart, GetAllModelList, which calls GetModelList with the same empty filter that GetAllList passes to GetList. It loads every record into memory, as the DataSet version does, so it suits small sets and the paged form suits the rest. The summary at the top of the file describes GetModelList as the only path to models; it would become misleading, so it is reworded to cover the typed queries and the two conversions. The new public methods carry the same short Chinese summaries as their neighbours.

Tests should pin the conversion first, because existing callers depend on it: row order, null results dropped, and an empty table giving an empty list. The same rows passed as a table and as an array should give equal sequences, and an array obtained from Select should give only the selected rows, in the array's order. The paged overload needs one case with matches and one without, checking recordCount in both. The dal field is created inside the class, so the query methods probably need a test database, and DataRowToModel should be checked to confirm that it ignores any extra column the paged query may add.

@@ -1,10 +1,13 @@
 /*
  * Forwards storage operations for TaskAccomplish rows to one data-access object, keyed by an
- * integer TA_Code, and adds lookup and delete keyed by TA_Task. GetModelList fetches a DataSet,
- * and DataTableToList passes each row of its first table to the data layer's DataRowToModel,
- * keeping only non-null results.
+ * integer TA_Code, and adds lookup and delete keyed by TA_Task. The filtered, top-N, paged and
+ * fetch-all queries each come in two forms: one returns the DataSet, the other a list of models
+ * built from its first table. DataTableToList and DataRowsToList convert rows the caller already
+ * holds. Every conversion passes each row to the data layer's DataRowToModel and keeps only
+ * non-null results.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using Ixtalix.Model;
 namespace Ixtalix.BLL
@@ -93,34 +96,59 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.TaskAccomplish> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 从DataTable中获得数据实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> DataTableToList(DataTable dt)
+		{
+			return RowsToList(dt.Rows);
+		}
+		/// <summary>
+		/// 从DataRow数组中获得数据实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> DataRowsToList(DataRow[] rows)
+		{
+			// Accepts rows already narrowed down by the caller, such as the result of
+			// DataTable.Select, and keeps their order.
+			return RowsToList(rows);
+		}
+		/// <summary>
+		/// 从DataSet的第一个表中获得数据实体列表
+		/// </summary>
+		private List<Ixtalix.Model.TaskAccomplish> DataSetToList(DataSet ds)
+		{
 			// Only the first table is converted; a DataSet with none makes Tables[0] throw.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// 从DataTable中获得数据实体列表
-		/// </summary>
-		public List<Ixtalix.Model.TaskAccomplish> DataTableToList(DataTable dt)
-		{
-			List<Ixtalix.Model.TaskAccomplish> modelList = new List<Ixtalix.Model.TaskAccomplish>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+		/// 逐行转换为数据实体
+		/// </summary>
+		private List<Ixtalix.Model.TaskAccomplish> RowsToList(ICollection rows)
+		{
+			// ICollection covers both DataRowCollection and DataRow[].
+			List<Ixtalix.Model.TaskAccomplish> modelList = new List<Ixtalix.Model.TaskAccomplish>(rows.Count);
+			foreach (DataRow row in rows)
 			{
-				Ixtalix.Model.TaskAccomplish model;
-				for (int n = 0; n < rowsCount; n++)
+				// The mapping is in the data layer, so column changes are made there.
+				Ixtalix.Model.TaskAccomplish model = dal.DataRowToModel(row);
+				// Null results are dropped, so the list may hold fewer models than there
+				// are rows.
+				if (model != null)
 				{
-					// The mapping is in the data layer, so column changes are made there.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					// Null results are dropped, so the list may hold fewer models than the table
-					// has rows.
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
@@ -133,6 +161,13 @@
 		{
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> GetAllModelList()
+		{
+			return GetModelList("");
+		}
 
 		/// <summary>
 		/// 获取记录总数
@@ -147,6 +182,28 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取数据实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// The indexes mean the same as in GetListByPage.
+			return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
+		/// <summary>
+		/// 分页获取数据实体列表，同时返回记录总数
+		/// </summary>
+		public List<Ixtalix.Model.TaskAccomplish> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// This counts records, not models: a row dropped by the conversion is still included.
+			recordCount = dal.GetRecordCount(strWhere);
+			if (recordCount <= 0)
+			{
+				// Nothing matches, so the page query is not needed.
+				return new List<Ixtalix.Model.TaskAccomplish>();
+			}
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
